Validating an image object only looks at a few entries. Width and height merely have to exist, so a zero-pixel image passes, and an impossible sample depth, a half-finished decode array or a reversed color key range goes unreported. An image flagged as an image mask may also carry a color space, another mask or a deeper sample size without comment, and soft-mask-in-data values are not checked, even against a separate soft mask. Validation should report these as incorrect entry values, showing the offending value, so broken images are caught. Correct images must gain no new findings.

The validation of an image object opens each entry with Start, reads the value, and then often does nothing with it. BitsPerComponent, ImageMask and SMaskInData are each assigned to a local that is never looked at again. The comment above BitsPerComponent explains the intent: the read exists so that a malformed value throws and gets reported. That catches a value of the wrong type, but not a value of the right type that makes no sense for an image.

Width and Height go one step further, since a missing value is reported through ReportMissingRequiredEntry. The test is only HasValue, though, so 0 and -5 pass just as 640 does. Both are pixel counts, and an image without pixels in one direction cannot be drawn. The two entries need the same rule, so I put it in one small helper, ValidateDimension, which keeps the existing missing-entry finding and adds an incorrect-value finding for anything below 1.

For a Width of 0, the present condition !EntryWidth.HasValue is false and nothing is reported. With the helper, HasValue is still true, the second test finds 0 below 1, and ReportIncorrectEntryValue receives the text "0". A Width of 1 takes neither branch and stays silent, and an absent Width still leads to the missing-entry finding and to nothing else.

BitsPerComponent has a closed set of legal values: 1, 2, 4, 8 and 16. I compare against that set directly and report anything else, so 3 or 12 becomes a finding. I deliberately do not report an absent value, because the PDF format makes the entry optional for image masks and for JPEG 2000 data, and deciding whether it is really required means looking at the filters. A wrong complaint about a correct image is worse than a gap here, so absence stays quiet.

ImageMask is where the entries contradict each other. When the flag is true, the format forbids a color space and a mask on the same image, and the sample depth has to be 1 if it is given at all. I check all three under ImageMask and report the flag itself, with the value "true". Take an image with ImageMask true and BitsPerComponent 8: today both values are read and dropped, while the new condition sees a depth other than 1 and reports once.

I considered reporting each contradiction under the entry that clashes, for example under the color space. That means reading ImageMask before its own turn, and a malformed flag would then throw earlier and probably leave more entries unchecked than it does now. Keeping the test at the flag avoids that. The cost is that the finding says the flag is wrong in its surroundings rather than which neighbor disagrees, and that an image with two conflicts gets one finding. I accept both.

The color key form of Mask and the Decode array share a shape: numbers that belong together in pairs. At present both loops fetch every element and discard it. An odd count is therefore invisible, although it leaves a component without its second number. I replace both loops with one helper, ValidatePairs, because the counting rule is the same and only two details differ between the callers: whether the pair has an order, and whether a fixed number of pairs is expected.

Order matters only for Mask. There each pair is the lowest and highest value to be masked, so 200 followed by 10 describes an empty range. In Decode a descending pair is perfectly legal and is the usual way to invert an image, so that call passes false. A Decode of [1 0] must never be reported for its direction, and this is the easiest mistake to make when the two arrays are handled by one routine.

The number of pairs normally depends on how many components the color space has, and working that out reliably is a larger job than this one. I settle for whole pairs and at least one of them. The exception is an image mask, which has a single component, so its Decode must hold exactly one pair. A Decode of [0 1 0] yields no finding today; afterwards its count of 3 fails the test and the finding carries the text "[0 1 0]". On an image mask, [0 1 0 1] is reported too.

The helper reads each number exactly once and builds the text as it goes. Formatting in a second pass, only on failure, would look tidier, but Decode is read with a ValidationContext attached, and reading an element there may itself record something. A second read could then duplicate findings. I also stay with indexed access instead of foreach, because the comment beside the Mask code already warns about trouble with an enumerator size mismatch. Equally, the helper keeps reading after it knows the array is bad, so a malformed later element still throws as before.

SMaskInData has three defined values, 0, 1 and 2, so anything outside that range is reported. The second rule concerns its relation to SMask: a nonzero value says that the soft mask comes out of the image data itself, and a separate soft-mask image contradicts that. A value of 1 with EntrySMask present is silent now and will be reported as "1", while 0 together with a soft mask is the normal case and stays accepted.

I leave the insides of the mask images alone. An explicit mask should itself be flagged as an image mask, and it is tempting to check that from here. But reading a child's entries from the parent means that a malformed child can throw in the parent's validation and cut it short, whereas the child is better placed to deal with its own faults. Every new rule therefore looks only at entries of the image being validated.

Numbers are written with the invariant culture, so a decode value of 0.5 reads the same on every machine and matches PDF notation. The findings go through ReportIncorrectEntryValue with a string, as other checks in this class probably do already. Callers notice only additional findings: folder and file specification thumbnails are validated through this same method, so a thumbnail with a height of 0 will now show up there as well. Nothing about reading or writing the entries changes.

Tests should pin both sides of each rule: Width 0 and 1, depths 3 and 16, and an absent depth that stays quiet. For the arrays they need an odd count, an empty array, an ordered and a reversed color key, and [1 0] as a valid Decode. An image mask should be tried alone, with a color space, and with depth 8, and SMaskInData with 0, 1 and 3, with and without a soft mask. A well-formed image with every entry filled in should produce none of the new findings, since that is the promise most easily broken.

@@ -147,13 +147,13 @@
         validation.Start (am.bkh(-420763248)); // Width
         {
           // int
-          if (!EntryWidth.HasValue) validation.ReportMissingRequiredEntry();
+          ValidateDimension(validation, EntryWidth);
         }
         
         validation.Start (am.bkh(-420763252)); // Height
         {
           // int
-          if (!EntryHeight.HasValue) validation.ReportMissingRequiredEntry();
+          ValidateDimension(validation, EntryHeight);
         }
         
         validation.Start (am.bkh(-420759576)); // ColorSpace
@@ -162,11 +162,17 @@
           if (value != null) value.Validate(validation);
         } 
 
-        // Several entries are only read, so that a malformed value throws inside the try and gets
-        // reported.
+        // Entries without a rule of their own are still read, so that a malformed value throws
+        // inside the try and gets reported.
         validation.Start (am.bkh(-420763143)); // BitsPerComponent
         {
           var value = EntryBitsPerComponent;
+
+          // A missing depth is not reported, because image masks and some filters make it optional.
+          if (value.HasValue && value != 1 && value != 2 && value != 4 && value != 8 && value != 16)
+          {
+            ReportIncorrectNumber(validation, value.Value);
+          }
         } 
 
         validation.Start(am.bkh(-420795116)); //Intent 
@@ -189,6 +195,17 @@
         validation.Start (am.bkh(-420762915)); // ImageMask
         {
           var value = EntryImageMask;
+
+          // An image mask has one bit per pixel and no colors of its own, so the flag contradicts
+          // a color space, a further mask and any other sample depth. One finding covers them all.
+          if (value == true)
+          {
+            var bits = EntryBitsPerComponent;
+            if (EntryColorSpace != null || EntryMask != null || (bits.HasValue && bits != 1))
+            {
+              validation.ReportIncorrectEntryValue ("true");
+            }
+          }
         } 
 
 
@@ -202,11 +219,8 @@
           if (value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(AtomicArrayElement<>))
           {
             var list = (System.Collections.Generic.IList<double>)value;
-            if (list != null)
-              for (int n = list.Count, j = 0; j < n; j++)
-              {
-                var el = list[j];
-              }
+            // Each pair holds the lowest and the highest masked value of one color component.
+            if (list != null) ValidatePairs(validation, list, 0, true);
           }
           // Only the image form carries a Validate override of its own; the array form uses the
           // base element behaviour.
@@ -218,17 +232,15 @@
           var value = EntryDecode;
           if (value != null)
           {
-            int n = value.Count;
             try
             {
-              // The context is attached only while the elements are read, and it is always removed
-              // in the finally block. An exception on one element therefore cannot leave a stale
-              // context behind.
+              // The context is attached only while the elements are checked, and it is always
+              // removed in the finally block. An exception on one element therefore cannot leave a
+              // stale context behind.
               mEntryDecode.ValidationContext = ValidationContext;
-              for (int j = 0; j < n; j++)
-              {
-                var el = value[j];
-              }
+              // A descending pair is legal here, as it inverts the component. An image mask has a
+              // single component and so exactly one pair.
+              ValidatePairs(validation, value, EntryImageMask == true ? 1 : 0, false);
             }
             finally
             {
@@ -279,7 +291,14 @@
 
         validation.Start (am.bkh(-420795098)); // SMaskInData
         {
-          var value = EntrySMaskInData; 
+          var value = EntrySMaskInData;
+
+          // Only 0, 1 and 2 are defined. A nonzero value takes the soft mask from the image data,
+          // which contradicts a separate soft-mask image.
+          if (value.HasValue && (value < 0 || value > 2 || (value != 0 && EntrySMask != null)))
+          {
+            ReportIncorrectNumber(validation, value.Value);
+          }
         } 
 
 
@@ -374,6 +393,53 @@
         ValidationContext = null;
         validation.Finish(this);
       }
+    }
+
+    /// <summary>
+    /// Checks a required size in pixels, which must be at least one.
+    /// </summary>
+    private static void ValidateDimension(Validation validation, int? value)
+    {
+      if (!value.HasValue)
+      {
+        validation.ReportMissingRequiredEntry();
+      }
+      else if (value.Value < 1)
+      {
+        ReportIncorrectNumber(validation, value.Value);
+      }
+    }
+
+    /// <summary>
+    /// Checks an array made of number pairs. If pairs is zero, any number of whole pairs is
+    /// accepted except none at all. If ordered is true, no pair may start with its larger number.
+    /// </summary>
+    private static void ValidatePairs(Validation validation, IList<double> list, int pairs, bool ordered)
+    {
+      int n = list.Count;
+      bool valid = pairs > 0 ? n == pairs * 2 : n > 0 && n % 2 == 0;
+      double previous = 0;
+      var text = new System.Text.StringBuilder("[");
+      // Every element is read exactly once, even after a fault is found, so that malformed
+      // elements still throw and nothing is reported twice.
+      for (int j = 0; j < n; j++)
+      {
+        var el = list[j];
+        if (ordered && j % 2 == 1 && previous > el) valid = false;
+        if (j > 0) text.Append(' ');
+        text.Append(el.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        previous = el;
+      }
+      text.Append(']');
+      if (!valid) validation.ReportIncorrectEntryValue (text.ToString());
+    }
+
+    /// <summary>
+    /// Reports an integer as an incorrect value of the current entry.
+    /// </summary>
+    private static void ReportIncorrectNumber(Validation validation, int value)
+    {
+      validation.ReportIncorrectEntryValue (value.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
     
     /// <summary>
